When the bridge does not answer a block-info request, or answers without a hardness, that block type is never asked for again until the link reconnects. For the rest of the session it keeps the default hardness and resistance. A request that gets lost, or a bridge that only knew a block's sounds at first, leaves the block on defaults for as long as the connection lasts. Unanswered block types should be asked for again once a reasonable wait has passed. The wait should be adjustable, and retries should be possible to turn off.

Today `Blocks` keeps a `HashSet<string> asked`. `InfoFor` sends a "blockinfo" request only when the entry is not `Known` and `asked.Add(id)` succeeds. That set is cleared of unknown ids only in the `link.Connected` handler. Inside one connection, then, an id is asked for exactly once. In `OnInfo`, `Known` becomes true only when the message carries "hardness". If the bridge replies with just a "sound" object, or never replies at all, the id stays in `asked` and stays unknown. Every later `InfoFor` returns the defaults, 1.5 hardness and 6 resistance, and sends nothing.

That is the gap. The reconnect path already recognises that unanswered ids deserve another try. It just has no way to give them one while the link stays up.

I want a time-based retry. Each asked id records when it was last sent. `InfoFor` sends again if the id is still not `Known` and at least a configurable interval has passed since then. So `asked` becomes a `Dictionary<string, long>` from id to a millisecond timestamp, and the check moves into a small private `ShouldAsk`. That method either returns false or stamps the current time and returns true.

I keep the retry lazy, at the next `InfoFor`, rather than running a timer. That matches how the reconnect case already works: its comment says ids are sent again at their next `InfoFor`, not right away. It also means a block nobody looks at any more is never asked about again. There is no update loop in this class to hang a timer on, and adding one would be a bigger change than the need calls for.

The interval is a public `RetryAfter` `TimeSpan`, defaulting to five seconds. A zero or negative value means "ask once per connection", which is exactly today's behaviour, so anyone who relies on that can get it back.

For the clock I avoid `UnityEngine.Time`. The tests construct `Blocks` and call `InfoFor` outside the game, so a Unity call there is probably not safe. Instead I use `Environment.TickCount64`. It needs `using System;` and is monotonic, so wall-clock changes cannot fire or suppress a retry. I expose it as an internal `Func<long> Now` so a test can drive time by hand.

The `Connected` handler can no longer call `RemoveWhere`, because that does not exist on a dictionary. I collect the ids that are not in `infos`, or not `Known`, into a list and remove them afterwards. That keeps the same filter as before and avoids changing the dictionary while enumerating it. The reconnect rule itself does not change: unknown ids are forgotten however recently they were sent, so their next `InfoFor` asks at once.

Some comments have to change. The class summary says a block is asked "once per block type" and asked again only when the link comes back, so it should mention an overdue answer too. The comment in `OnInfo` should say that an answer without hardness leaves the id to be asked again after `RetryAfter`.

Here is an example with the default five seconds. `InfoFor("stone")` runs at a clock reading of 0 and sends. The bridge answers with only a sound, so Hit and Break are set but `Known` stays false. At 3000 ms, `InfoFor("stone")` sends nothing, as today. At 6000 ms it sends again and stamps 6000. Under the present lines, the calls at 3000 and 6000 both send nothing, and so does every call after them until a reconnect. Once an answer with hardness arrives, `Known` short-circuits the check and nothing more is sent. The stale timestamp stays in `asked`, which is harmless, and the `Connected` filter keeps it as before.

Existing callers see the same things as before. `Digger` gets the same `Info` object, which is filled in later, and its `Hit == null` check behaves as it does now. The tests that call `InfoFor("a")` twice in a row still see a single request, because both calls land well inside five seconds. `Assert.Same` still holds because the `infos` handling is untouched. The wire message is unchanged. Only its timing for unanswered ids differs.

A test should use a fake `Now` and pin down four things. There is no resend before `RetryAfter`. There is a resend at or after it, since the check is `now - at < wait`, so exactly `wait` milliseconds triggers. There is never a resend once the id is `Known`. And with `RetryAfter` set to zero the old once-per-connection behaviour holds. Another case worth covering is a reconnect followed by an immediate `InfoFor`, which should still send regardless of the timestamp.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.Injection;
 using System.Text.Json;
@@ -8,9 +9,10 @@
 
 /// <summary>
 /// What a Minecraft block is made of (its hardness and its sounds), asked of
-/// the bridge once per block type and kept. Until the answer arrives a block
+/// the bridge per block type and kept. Until the answer arrives a block
 /// has the defaults; a block type is asked for the way textures are
-/// (BlockLook.Texture), and asked again when the link comes back.
+/// (BlockLook.Texture), and asked again when the link comes back or when an
+/// answer is overdue (RetryAfter).
 /// </summary>
 internal sealed class Blocks
 {
@@ -28,14 +30,31 @@
 
     private readonly Link link;
     private readonly Dictionary<string, Info> infos = new();
-    private readonly HashSet<string> asked = new();
+    // When each id was last asked for, in milliseconds of Now.
+    private readonly Dictionary<string, long> asked = new();
+
+    /// <summary>
+    /// How long an id may go unanswered (not Known) before its next InfoFor asks again. Zero or
+    /// less asks only once per connection.
+    /// </summary>
+    public TimeSpan RetryAfter { get; set; } = TimeSpan.FromSeconds(5);
+    /// <summary>The clock retries are timed by, in milliseconds; tests may replace it.</summary>
+    internal Func<long> Now = () => Environment.TickCount64;
 
     public Blocks(Link link)
     {
         this.link = link;
-        // Ids not yet Known are forgotten as asked. They are sent again at their next InfoFor, not
-        // right away.
-        link.Connected += () => asked.RemoveWhere(id => !infos.TryGetValue(id, out Info i) || !i.Known);
+        // Ids not yet Known are forgotten as asked, however recently they were sent. They are sent
+        // again at their next InfoFor, not right away.
+        link.Connected += () =>
+        {
+            var stale = new List<string>();
+            foreach (string id in asked.Keys)
+                if (!infos.TryGetValue(id, out Info i) || !i.Known)
+                    stale.Add(id);
+            foreach (string id in stale)
+                asked.Remove(id);
+        };
     }
 
     /// <summary>The block's facts, asking the bridge for them the first time: the default
@@ -46,9 +65,24 @@
         // it sees later values.
         if (!infos.TryGetValue(id, out Info info))
             infos[id] = info = new Info();
-        if (!info.Known && asked.Add(id))
+        if (!info.Known && ShouldAsk(id))
             link.Send(Json.Obj("t", "blockinfo", "block", id));
         return info;
+    }
+
+    /// <summary>Whether to send a request for id now, recording the time if so: true when it was
+    /// never asked this connection, or when RetryAfter has passed since it last was.</summary>
+    private bool ShouldAsk(string id)
+    {
+        long now = Now();
+        if (asked.TryGetValue(id, out long at))
+        {
+            long wait = (long)RetryAfter.TotalMilliseconds;
+            if (wait <= 0 || now - at < wait)
+                return false;
+        }
+        asked[id] = now;
+        return true;
     }
     /// <summary>A "blockinfo" message: hardness, resistance, and the block's own sounds.</summary>
     public void OnInfo(JsonElement m)
@@ -57,8 +91,8 @@
         // An answer for an id never asked still creates its entry.
         if (!infos.TryGetValue(id, out Info info))
             infos[id] = info = new Info();
-        // Known is set only with hardness. When hardness is present, resistance must be too, or
-        // GetProperty throws.
+        // Known is set only with hardness; an answer without it leaves the id to be asked again
+        // after RetryAfter. When hardness is present, resistance must be too, or GetProperty throws.
         if (m.TryGetProperty("hardness", out JsonElement h))
         {
             info.Hardness = h.GetSingle();
